The website settings object accepts any value it is given. A port of 0, a negative port or one above 65535 is stored as is. So are the same port for HTTP and HTTPS, an empty site name, and a relative or malformed path. The mistake only surfaces much later, when the site is created, bound or opened, and by then it is far from the line that caused it. Bad values should be rejected the moment they are assigned, with a message that names the property. The values the setup assigns today must still be accepted.

Today the Website class is a bag of six backing fields with pass-through accessors. Every setter is a single assignment: HttpPort writes m_httpPort, HttpsPort writes m_httpsPort, and Name, PhysicalPath, TempPath and ConfigPath write their string fields. The file's header comment says this plainly: no setter validates its value, so a port outside 0–65535 or an empty path is stored unchanged. That comment describes the gap I want to close.

This matters because these values feed the rest of the setup. Settings creates the single instance and fills it with 62094, 44312, the site name "DivarIpManagementApi", two paths under the common application data folder, and "C:\\temp\\DivarIP". The HttpsPort setter's own comment notes that the port later becomes part of a URL registered at logon. Whatever is stored here probably also ends up in site bindings and directory creation. A port of 70000 or a relative temp path would not fail where it was assigned. It would fail somewhere downstream, with an error that says nothing about which property was wrong.

I want the setters to reject bad input at assignment time. The getters stay unchanged, and nothing is normalised: a value that passes is stored exactly as given. Settings reads the values back and builds strings from them, so trimming or rewriting a path would quietly change what it gets today.

For ports, I accept the range 1 to 65535. Port 0 fits the range the header mentions, but for a binding it does not name a fixed port, so I treat it as invalid. I put the bounds in two constants, MinPort and MaxPort, next to SubjectName. That keeps the limits in one place and lets the error message quote them. An out-of-range port throws ArgumentOutOfRangeException with the property name as parameter name and the rejected value as actual value, for example "HttpPort must lie between 1 and 65535."

Each port setter also refuses the port the other protocol already holds. One site cannot usefully bind HTTP and HTTPS to the same port, and that is easy to get wrong when both numbers are typed next to each other. This check is order-dependent, and that is a real edge case. With the field defaults of 80 and 443, a caller who first sets HttpPort to 443 and then HttpsPort to something else is rejected on the first assignment. Swapping the two ports directly is impossible as well; it needs an intermediate value. The Settings sequence is safe: HttpPort becomes 62094 while m_httpsPort is still 443, then HttpsPort becomes 44312 while m_httpPort is 62094. I think that trade is acceptable because the object has one known caller. The conflict raises a plain ArgumentException naming the property.

I considered validating the whole object in a single method called after all the properties are set, which would avoid the ordering issue. The problem is that nothing would enforce that the method gets called. The point here is to fail at the line that makes the mistake. Setter checks also keep every existing caller working without any change on its side.

For the site name I only require that it is not null, empty or whitespace. I do not want to guess at a character set for site names that the rest of the program might not share. "DivarIpManagementApi" passes trivially.

The three path setters share one helper, CheckPath, which applies three checks in order. The value must not be null or whitespace. It must not contain any character from Path.GetInvalidPathChars(). It must be rooted according to Path.IsPathRooted. The order matters: on the .NET Framework, IsPathRooted can itself throw on invalid characters, so those are checked first and the caller gets our message instead of a generic one. I say "rooted" rather than "absolute" in the message on purpose. IsPathRooted accepts "\\temp" on Windows, which is drive-relative, and I do not want the message to promise more than the check does. The port check goes into a companion helper, CheckPort. Both are protected static so a derived class can reuse them, matching the protected fields already in the class.

This needs two imports. The file currently imports only System.Management.Automation, System.Management.Automation.Runspaces, the two cryptography namespaces and System.ServiceProcess, so neither ArgumentException nor Path is in scope. I add using System and using System.IO at the top, with System first.

Here are two examples. Under the present lines, assigning HttpsPort = 70000 stores 70000, and the getter returns it. Under the new lines, the same assignment throws ArgumentOutOfRangeException, parameter name "HttpsPort", actual value 70000, and m_httpsPort keeps its previous value. Assigning TempPath = "temp\\DivarIP" is stored unchanged today. After the change it throws ArgumentException with "TempPath must be a rooted path." The Settings values all pass: "C:\\temp\\DivarIP" is rooted, and the other two paths are built from Environment.GetFolderPath(CommonApplicationData) plus a backslash-prefixed suffix. Even in the unlikely case that the folder lookup returned an empty string, the result would still start with a backslash and count as rooted.

The field defaults of 80, 443 and empty strings are initialisers, not setter calls, so an unconfigured instance still shows them. The constructor does not go through validation, and that is intended: the empty strings mean "not yet set", not "set to empty". The header comment has to change, because its last sentence becomes false. I rewrite it to say what the setters now enforce, and that a rejected value leaves the previous one in place. The "defaults last only until Settings assigns 62094 and 44312" comment and the HttpsPort autostart comment stay correct as written.

A test should pin down several things. Each port boundary: 0 and 65536 are rejected, while 1 and 65535 are accepted as long as they do not clash with the other port. The field keeps its old value after a rejected assignment. Setting HttpPort to the current HttpsPort is rejected, and so is the reverse. The exact Settings sequence of HttpPort, HttpsPort, Name, PhysicalPath, ConfigPath and TempPath succeeds, and every getter returns what was assigned. For paths, the test should cover null, "", "   ", a relative path, and a path with an invalid character such as '|', each raising ArgumentException with the matching property name as parameter name.

@@ -2,9 +2,13 @@
  * Holds the management website's settings: HTTP and HTTPS ports, site name, and physical,
  * temporary and configuration paths, plus a constant subject name.
  * Settings.InitializeWebsiteSettings creates the instance and sets every property. Until then the
- * fields keep 80, 443 and empty strings. No setter validates its value, so a port outside 0–65535
- * or an empty path is stored unchanged.
+ * fields keep 80, 443 and empty strings. The setters reject a port outside MinPort–MaxPort, an HTTP
+ * port equal to the HTTPS port (and the reverse), an empty site name, and a path that is empty,
+ * contains invalid characters or is not rooted. A rejected value throws and leaves the previous
+ * value in place; an accepted value is stored unchanged.
  */
+using System;
+using System.IO;
 using System.Management.Automation;
 using System.Management.Automation.Runspaces;
 using System.Security.Cryptography.X509Certificates;
@@ -21,6 +25,13 @@
         /// is compiled.
         /// </summary>
         public const string SubjectName = "Ixdalin DivarIP";
+
+        /// <summary>
+        /// Lowest and highest port a site binding accepts. Port 0 is rejected because it does not
+        /// name a fixed port.
+        /// </summary>
+        public const int MinPort = 1;
+        public const int MaxPort = 65535;
         #endregion
 
         #region Protected Members
@@ -52,6 +63,11 @@
             }
             set
             {
+                CheckPort(value, "HttpPort");
+                if (value == m_httpsPort)
+                {
+                    throw new ArgumentException("HttpPort must differ from HttpsPort (" + m_httpsPort + ").", "HttpPort");
+                }
                 m_httpPort = value;
             }
         }
@@ -66,6 +82,11 @@
             {
                 // Settings.SetAutostartOnce reads this port to build the URL opened at logon, so
                 // setting it after that call doesn't change the registered URL.
+                CheckPort(value, "HttpsPort");
+                if (value == m_httpPort)
+                {
+                    throw new ArgumentException("HttpsPort must differ from HttpPort (" + m_httpPort + ").", "HttpsPort");
+                }
                 m_httpsPort = value;
             }
         }
@@ -78,6 +99,10 @@
             }
             set
             {
+                if (string.IsNullOrWhiteSpace(value))
+                {
+                    throw new ArgumentException("Name must not be empty.", "Name");
+                }
                 m_name = value;
             }
         }
@@ -90,6 +115,7 @@
             }
             set
             {
+                CheckPath(value, "PhysicalPath");
                 m_physicalPath = value;
             }
         }
@@ -102,6 +128,7 @@
             }
             set
             {
+                CheckPath(value, "TempPath");
                 m_tempPath = value;
             }
         }
@@ -113,7 +140,42 @@
             }
             set
             {
+                CheckPath(value, "ConfigPath");
                 m_configPath = value;
+            }
+        }
+        #endregion
+
+        #region Validation
+        /// <summary>
+        /// Throws when the port cannot be used for a site binding.
+        /// </summary>
+        protected static void CheckPort(int port, string propertyName)
+        {
+            if (port < MinPort || port > MaxPort)
+            {
+                throw new ArgumentOutOfRangeException(propertyName, port,
+                    propertyName + " must lie between " + MinPort + " and " + MaxPort + ".");
+            }
+        }
+
+        /// <summary>
+        /// Throws when the path is empty, contains invalid characters or is not rooted.
+        /// Invalid characters are checked first because Path.IsPathRooted may throw on them.
+        /// </summary>
+        protected static void CheckPath(string path, string propertyName)
+        {
+            if (string.IsNullOrWhiteSpace(path))
+            {
+                throw new ArgumentException(propertyName + " must not be empty.", propertyName);
+            }
+            if (path.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+            {
+                throw new ArgumentException(propertyName + " contains invalid path characters.", propertyName);
+            }
+            if (!Path.IsPathRooted(path))
+            {
+                throw new ArgumentException(propertyName + " must be a rooted path.", propertyName);
             }
         }
         #endregion
